In the divided inspector frame, the only way to give the bottom area more room is to drag the splitter, and going back to the earlier height means dragging again by eye. Reading a long property list for a moment is therefore clumsy. A double click on the splitter should make the bottom area as tall as the minimum top height allows, and a second one should return it to its earlier height, or to 100 pixels if there is none, never above that limit. While enlarged, the bottom area should follow the frame's height. Derived frames should get this without changes.

The frame already knows how tall its bottom panel may become. CorrectSize compares the height left above pnBottomMain with GetMinTopHeight and, when too little is left, sets the panel to the frame height minus the smaller of that minimum and half the frame. The rule only ever works as a brake, though. It cuts down a panel that is too tall, and nothing lets the user ask for that largest height directly.

The splitter is the natural place for the gesture. Its designer block sets a height of 5 pixels and switches off the tab stop, and attaches no double-click handler, so the gesture is free. The two buttons already have a meaning, since their click handlers both call ShowHideBottomPanel, which flips pnBottomMain.Visible. Loading a second meaning onto them would confuse showing the panel with sizing it, and a third button would cost room in a frame whose problem is room.

With the frame at 305 and the panel at 100, a double click on the splitter leaves the panel at 100 today. Afterwards the first double click computes 305 minus the smaller of 40 and 152, which is 265, and the panel takes that height. The next one puts it back to 100. The 265 is the same figure the comment in CorrectSize works out for a panel that starts at 280.

I want one formula for that limit, not two copies that can drift apart. So the expression moves out of CorrectSize into a method of its own, and CorrectSize assigns its result. The condition in CorrectSize stays as it is, and so do its outcomes: 280 in a frame of 305 still becomes 265, and 50 in a frame of 60 still becomes 30. A derived frame that overrides GetMinTopHeight moves the enlarged height along with the correction, which is what I would expect of it.

To return to the earlier height I have to remember it, and I also have to know whether the panel is still enlarged. A plain boolean would go stale as soon as the user drags the splitter after enlarging. Instead I keep two heights, the one before enlarging and the one I assigned, and treat the panel as maximized only while its current height equals the assigned one. If the user enlarges to 265 and then drags to 150, the panel no longer counts as maximized, and the next double click remembers 150 and enlarges again. No drag event has to be watched for this.

There is one state with nothing to return to: the panel is already at or above the limit, yet no double click put it there. The panel's height is probably stored with the layout, so a frame closed while enlarged would probably open tall with no remembered value. For that case I use a default of 100, which matches the designer height of the panel. Without it the double click would do nothing exactly when the user wants the panel smaller. I prefer this to storing another value next to the layout, because saved layouts keep their present shape.

The frame can also change height while the panel is enlarged. A panel docked at the bottom keeps its height, so growing the frame from 305 to 500 would leave it at 265, no longer the largest height allowed. Shrinking is worse, because a 265 pixel panel in a frame of 200 leaves the top nothing. I therefore override OnResize and recompute the height when the panel is maximized, which gives 460 for a frame of 500 and 160 for a frame of 200. A panel that is not maximized is left alone on resize, so ordinary resizing behaves as it does now.

The order inside OnResize matters. I read the maximized state before calling the base method, because that call raises the Resize event and a derived frame may well call CorrectSize from there. CorrectSize could then shrink the panel, the height would no longer equal the assigned one, and the state would be lost halfway through. Resizing can also happen during construction, before pnBottomMain exists. The maximized test checks the remembered height first, which is still zero at that point, so the panel is never touched.

On the way back the remembered height is capped by the current limit, because the frame may be smaller than it was. Suppose the panel goes from 100 to 265 in a frame of 305 and the frame then shrinks to 60. The panel follows to 30, and a double click asks for the smaller of 100 and 30, which changes nothing. That is right for so small a frame. The remembered 100 survives, so once the frame is tall again the double click gives it back.

Hiding needs no extra work. ShowHideBottomPanel changes only the panel's visibility, so a panel hidden while enlarged keeps both its height and its maximized state, and comes back enlarged. If the frame is resized in between, the override adjusts the hidden panel as well.

Derived frames need no change. CxChildWithObjInspectorFrame inherits from this class and runs its own InitializeComponent, so it picks up the gesture through the base. The new methods are protected and virtual like their neighbours, while the maximized state is a public read-only property. It still has to be checked that no derived frame attaches its own double-click handler to spHorizontal, since both would then run.

A test should pin down the round trip 100, 265, 100 at a frame height of 305, and the case where a panel starts at 265 with nothing remembered and drops to 100. It should also cover a manual height of 150 after enlarging, which the next toggle must remember, and a resize to 500 and to 60 while enlarged, expecting 460 and 30. Last, CorrectSize should still give 265 and 30 for the two examples in its comment, since its formula moves.

@@ -5,6 +5,9 @@
  * show button appears only while the bottom panel is collapsed. Subclasses place their content in
  * pnTopHost and pnBottomHost. They can turn off the bottom area entirely by overriding
  * GetIsBottomPanelVisible.
+ * A double click on the splitter gives the bottom panel the largest height that leaves the top
+ * area its minimum, and another one returns the panel to its earlier height. While maximized, the
+ * bottom panel follows the height of the frame.
  */
 namespace DalvoTra.WinGuiConsole
 {
@@ -21,6 +24,9 @@
   public class CxDividedInspectorFrame : CxAbstractInspectorFrame
   {
     protected const int MIN_TOP_HEIGHT = 40;
+    // Height to return to when no earlier height of the bottom panel is remembered. Matches the
+    // designer height of pnBottomMain.
+    protected const int DEFAULT_BOTTOM_HEIGHT = 100;
     protected System.Windows.Forms.Panel pnTopMain;
     protected System.Windows.Forms.Panel pnBottomMain;
     protected System.Windows.Forms.Splitter spHorizontal;
@@ -31,6 +37,10 @@
     protected System.Windows.Forms.Panel pnShowBtn;
     protected System.Windows.Forms.Panel pnHideBtn;
     private System.ComponentModel.IContainer components;
+    // Height of the bottom panel before it was maximized, 0 if it has not been maximized yet.
+    private int m_NormalBottomHeight = 0;
+    // Height given to the bottom panel when it was last maximized.
+    private int m_MaximizedBottomHeight = 0;
 
     public CxDividedInspectorFrame() : base() {
       //
@@ -83,7 +93,46 @@
       // frame. Example: Height 305, bottom 280 leaves 25 < 40, so the bottom becomes 305 -
       // min(40,152) = 265. Example: Height 60, bottom 50 gives a bottom of 60 - min(40,30) = 30.
       if (this.Height - pnBottomMain.Height < GetMinTopHeight()) {
-        pnBottomMain.Height = this.Height - Math.Min(GetMinTopHeight(), this.Height/2);
+        pnBottomMain.Height = GetMaxBottomHeight();
+      }
+    }
+    protected virtual int GetMaxBottomHeight() {
+      // The limit applied by CorrectSize: 265 for Height 305, 30 for Height 60.
+      return this.Height - Math.Min(GetMinTopHeight(), this.Height/2);
+    }
+    /// <summary>
+    /// True while the bottom panel still has the height it got when it was maximized.
+    /// Dragging the splitter to another height ends this state.
+    /// </summary>
+    public bool IsBottomPanelMaximized {
+      get {
+        return m_NormalBottomHeight > 0 &&
+               pnBottomMain.Height == m_MaximizedBottomHeight;
+      }
+    }
+    protected virtual void ToggleBottomPanelMaximized() {
+      int maxHeight = GetMaxBottomHeight();
+      if (!IsBottomPanelMaximized && pnBottomMain.Height < maxHeight) {
+        m_NormalBottomHeight = pnBottomMain.Height;
+        ApplyMaximizedBottomHeight();
+      }
+      else {
+        // The panel may be at its limit without having been maximized here, for example after its
+        // height was set from outside. The default height is used then.
+        int normalHeight = m_NormalBottomHeight > 0 ? m_NormalBottomHeight : DEFAULT_BOTTOM_HEIGHT;
+        pnBottomMain.Height = Math.Min(normalHeight, maxHeight);
+      }
+    }
+    private void ApplyMaximizedBottomHeight() {
+      m_MaximizedBottomHeight = GetMaxBottomHeight();
+      pnBottomMain.Height = m_MaximizedBottomHeight;
+    }
+    protected override void OnResize(EventArgs e) {
+      // The state is read first, since a Resize handler may change the height of the panel.
+      bool isMaximized = IsBottomPanelMaximized;
+      base.OnResize(e);
+      if (isMaximized) {
+        ApplyMaximizedBottomHeight();
       }
     }
     protected virtual void ShowHideBottomPanel() {
@@ -190,6 +239,7 @@
       this.spHorizontal.Size = new System.Drawing.Size(390, 5);
       this.spHorizontal.TabIndex = 2;
       this.spHorizontal.TabStop = false;
+      this.spHorizontal.DoubleClick += new System.EventHandler(this.spHorizontal_DoubleClick);
       //
       // btShowBottom
       //
@@ -248,6 +298,9 @@
     private void btShowBottom_Click(object sender, System.EventArgs e) {
       ShowHideBottomPanel();
     }
+    private void spHorizontal_DoubleClick(object sender, System.EventArgs e) {
+      ToggleBottomPanelMaximized();
+    }
     private void btHideBottom_Click(object sender, System.EventArgs e) {
       ShowHideBottomPanel();
     }
